The test helper that answers message boxes gives every box the same answer for the whole action. A flow that asks two questions, such as "save first?" and then "overwrite?", cannot be driven down the path where the first is accepted and the second refused. It also cannot tell one question from another. Tests need two more ways to answer: a list of answers given in the order the boxes appear, and an answer chosen from each box's text. The list form should fail the test when the number of boxes differs from the number of answers. The current single-answer form must keep working unchanged.

Today `Answer(DialogResult answer, Action action, Action<Form> onForm)` starts a WinForms timer. On each tick it walks `Application.OpenForms`. For every `MessageBoxForm` it has not seen yet, it reads the text from the private `msgbox_text` field, falling back to `form.Text`, appends it to `texts`, and sets `form.DialogResult = answer`. That one `answer` is captured for the whole run, so every box the action raises gets the same reply. That is fine for confirmations that all want OK or all want Yes. It cannot express a test where a later question must be refused after an earlier one was accepted, and it cannot react to what a box actually asks.

The point where the reply is decided is a single assignment inside the tick. So I make the decision a function of the box's text: a `Func<string, DialogResult>` that the tick calls after reading the text. The existing timer-driven body moves into an overload taking that function. The current `DialogResult` overload becomes a one-line delegation, `text => answer`. Callers such as `Dialogs.Answer(DialogResult.OK, () => ...)` and `Dialogs.Answer(DialogResult.Yes, () => main.Invoke(...), drive)` keep compiling. They keep getting the same texts back, because only the `DialogResult` overload accepts a `DialogResult` first argument. The `onForm` handling, the `seen` set and the timer lifetime stay exactly as they are.

On top of the function overload I add the ordered form, taking an `IList<DialogResult>`. It keeps a counter and hands out `answers[Math.Min(next++, answers.Count - 1)]`, so the n-th box gets the n-th answer. I considered answering surplus boxes with Cancel or throwing from inside the tick. Throwing there is a poor idea, because an exception in a timer tick during a modal loop does not reach the test; it would surface as an unhandled thread exception, or as yet another window. Instead, surplus boxes get the last answer, so the modal loop still ends. Once the action has returned, the overload compares `texts.Count` with `answers.Count` and throws `InvalidOperationException` when they differ. The message lists the shown texts joined by " | ", so the failure says which questions appeared. An empty list is rejected up front with `ArgumentException`, since there would be nothing to answer with.

Here is an example. The action shows "Save?" and then "Overwrite?". With `Answer(DialogResult.Yes, ...)` both get Yes and the result is ["Save?", "Overwrite?"], both today and afterwards. With `Answer(new[] { DialogResult.Yes, DialogResult.No }, ...)`, "Save?" gets Yes and "Overwrite?" gets No, and the same two texts come back. With `new[] { DialogResult.Yes }` both boxes get Yes, and then the call throws "2 message boxes were shown for 1 answers: Save? | Overwrite?". With the function form, `t => t.Contains("Overwrite") ? DialogResult.No : DialogResult.Yes` gives the same replies as the two-item list, whatever order the boxes come in.

Reading the text is now needed before the reply is chosen, not just for the record. I move the reflection lookup of `msgbox_text` into a small private helper. The tick then reads text, records it, chooses and assigns, in that order. The order matters: the chooser must see exactly the string that ends up in the returned list.

Passing an array to the list overload is unambiguous. `DialogResult[]` converts to `IList<DialogResult>` but not to `DialogResult` or to a `Func`. A lambda converts only to the `Func` overload. I avoid `params`, because it would have to come last, after `onForm`, which would reorder the parameters against the other overloads.

The class summary says each box "is read and answered". I extend it to mention the three ways of answering so the comment stays accurate. The first overload's summary still describes its own behaviour, so it stays.

The chooser runs on the UI thread inside the tick. If a test's function throws, the same unhandled-tick problem applies. That is the caller's lookout, and I say nothing in the docs that promises otherwise. The counter in the list overload is touched only from tick callbacks on the one thread, so it needs no locking.

Tests for this should pin down a two-box flow answered Yes then No, checking that the second branch is taken. They should also check that a mismatch between answers and boxes throws after the action, and that the single-answer form still returns the same texts it did.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Message boxes are modal: while an action runs, each one it shows is read and answered,
+    /// with one fixed answer, with given answers in turn, or with an answer chosen from its text,
     /// and windows the action leaves open may be driven the same way. A timer does it; the
     /// driving runs as a posted message, since a timer does not tick again inside its own tick.
     /// </summary>
@@ -19,6 +20,33 @@
         /// answered with <paramref name="answer"/>; its text is returned.
         /// </summary>
         public static List<string> Answer(DialogResult answer, Action action, Action<Form> onForm = null)
+        {
+            return Answer(text => answer, action, onForm);
+        }
+
+        /// <summary>
+        /// Runs the action as a WinForms thread, answering the message boxes with
+        /// <paramref name="answers"/> in the order they are shown; their texts are returned.
+        /// Boxes beyond the answers get the last one, and once the action is done the run
+        /// fails unless exactly as many boxes were shown as answers were given.
+        /// </summary>
+        public static List<string> Answer(IList<DialogResult> answers, Action action, Action<Form> onForm = null)
+        {
+            if (answers.Count == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            int next = 0;
+            var texts = Answer(text => answers[Math.Min(next++, answers.Count - 1)], action, onForm);
+            if (texts.Count != answers.Count)
+                throw new InvalidOperationException(string.Format("{0} message boxes were shown for {1} answers: {2}", texts.Count, answers.Count, string.Join(" | ", texts)));
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs the action as a WinForms thread; each message box is answered with what
+        /// <paramref name="choose"/> returns for its text, so a test can tell one question
+        /// from another. The texts are returned in the order shown.
+        /// </summary>
+        public static List<string> Answer(Func<string, DialogResult> choose, Action action, Action<Form> onForm = null)
         {
             var texts = new List<string>();
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -32,9 +60,9 @@
                     {
                         if (!seen.Add(form))
                             continue;
-                        var field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        texts.Add(field?.GetValue(form) as string ?? form.Text);
-                        form.DialogResult = answer;
+                        string text = TextOf(form);
+                        texts.Add(text);
+                        form.DialogResult = choose(text);
                     }
                     else if (onForm != null && form.Visible && seen.Add(form))
                     {
@@ -53,6 +81,15 @@
                 timer.Dispose();
             }
             return texts;
+        }
+
+        /// <summary>
+        /// The text a message box shows: it is kept in a private field; the window title is the fallback.
+        /// </summary>
+        private static string TextOf(Form messageBox)
+        {
+            var field = messageBox.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return field?.GetValue(messageBox) as string ?? messageBox.Text;
         }
 
         /// <summary>
